The SP-native stale encounter smoke suite confirms that the client starts with no encounter and no map event, but it ends on the cleanup request and never confirms that the client is clean again. A leftover encounter or map event could leak into whatever runs next. The suite should finish by verifying that the client has neither, with separate, clearly named results.

This suite deliberately puts the client into a bad state. Its summary says that it confirms a clean start, makes the client create a stale PlayerEncounter, runs the shadow-entry setup against it, and finally cleans the client's encounter state. The last queued step is the `cleanup_player_map_event` request, with an empty `ExpectedString` and an 8 second timeout. After that the method ends. The suite therefore proves that the cleanup request came back with the expected answer, but nothing reads the client's state afterwards, even though leaving stale state behind is the very hazard being exercised.

Take a client where the cleanup answers with an empty string while the encounter is still active. Under the present lines the last step gets the string it wants and the suite ends green. With the new lines, the next observation reads `player_encounter_active` as 1 against an expected 0, so it should fail under `SpNativeStaleEncounter_ClientNoEncounterAtEnd`. If the encounter is gone but the main party still has a map event, the first end check passes and `SpNativeStaleEncounter_ClientNoMapEventAtEnd` catches the other half. A client that really is clean reports 0 for both and passes.

I prefer separate observations to a stricter expectation on the cleanup packet. That packet uses `MutateAndPush` and compares a string, so its answer describes the request and not necessarily the state that remains. Changing what it expects would also alter an existing check. Plain `Observe` packets read a value without changing anything, and they leave the cleanup step exactly as it is. I keep two steps and do not fold them into one, because an encounter and a map event are different leftovers, and the step name should say which one survived.

Order matters here. Both observations have to be queued after the cleanup, since before it a stale encounter could still legitimately exist. Each gets the same 8 second timeout as the cleanup step, which should leave room for the client to settle if teardown takes a moment. The cost is two more round trips on a healthy run and a somewhat longer wait when something is left behind. The keys should be safe to use, because the summary already promises an encounter check and a map event check on the client at the start, so the client side probably answers both today. The method's signature does not change, so the existing parameterless call to the suite keeps working and simply queues two more steps.

The summary has to change too, because cleaning is no longer the final action. Its remark that only the ghost-existence check runs on the host stays true, since both new checks go to the client. The behaviour worth pinning down is that a surviving encounter and a surviving map event each fail under their own step name, while a clean client passes both. These steps are themselves the test, so I see no need for a further fixture around them.

@@ -240,8 +240,9 @@
         /// <summary>
         /// Client-focused suite. It confirms the client starts with no encounter and no map event,
         /// then checks the mission-end suppression state. Next it makes the client create a stale
-        /// PlayerEncounter, runs the shadow-entry setup against it, and finally cleans the client's
-        /// encounter state. Only the ghost-existence check runs on the host.
+        /// PlayerEncounter, runs the shadow-entry setup against it, and cleans the client's
+        /// encounter state. Last, it confirms that the cleanup left no encounter and no map event
+        /// on the client. Only the ghost-existence check runs on the host.
         /// </summary>
         private void BuildSpNativeClientStaleEncounterSmokeSuite()
         {
@@ -322,6 +323,29 @@
                 ExpectedString = "",
                 TimeoutSeconds = 8f
             }, "cleaning client player encounter state");
+
+            // The cleanup step only proves that the request was answered. These two checks read the
+            // client's state afterward, so a leftover from the hazard fails here under its own name
+            // instead of leaking into whatever runs next.
+            QueueRemoteObservation("SpNativeStaleEncounter_ClientNoEncounterAtEnd", new TestCommandPacket
+            {
+                TestId = "SpNativeStaleEncounter_ClientNoEncounterAtEnd",
+                Mode = TestCommandMode.Observe,
+                TargetKind = TestTargetKind.Campaign,
+                Key = "player_encounter_active",
+                ExpectedInt = 0,
+                TimeoutSeconds = 8f
+            }, "checking client has no player encounter after stale encounter cleanup");
+
+            QueueRemoteObservation("SpNativeStaleEncounter_ClientNoMapEventAtEnd", new TestCommandPacket
+            {
+                TestId = "SpNativeStaleEncounter_ClientNoMapEventAtEnd",
+                Mode = TestCommandMode.Observe,
+                TargetKind = TestTargetKind.Campaign,
+                Key = "main_party_map_event",
+                ExpectedInt = 0,
+                TimeoutSeconds = 8f
+            }, "checking client has no player map event after stale encounter cleanup");
         }
 
         /// <summary>
